Loading a zonal beamset from XML, or copying another zonal beamset into it, leaves beams already in the set in place, so it ends up with stale or duplicate beams. Afterwards the set should hold exactly the loaded or copied beams, even when copied from itself.

Both Copy and ParseXMLNode treat the beam list as something to extend. Copy clones each source beam and hands it to AddBeam, and its comment admits that beams already in the set are kept. ParseXMLNode adds one beam per child of the "Beams" node, again after whatever is there. Yet both calls also take over the base state, through base.Copy and ParseXMLBaseNode, so the result is a mix: the set's own settings come from the source while its beams are partly leftovers.

Take a target holding 2 beams and a source holding 3. Today Copy gives 5 beams, the first two unrelated to the source; with replacement it gives 3. Loading the same 3-beam node twice into one set gives 6 today and should give 3. Sets that start empty see no difference, which covers the probe UI box, since it parses into a beamset it has just constructed.

The order of work matters in Copy. Clearing first and then looping over source.Beams would wipe everything if the source is the same set. Today that case fails differently: the loop grows the list it is enumerating, so a non-empty set throws InvalidOperationException. Collecting the clones first, then clearing and refilling, handles both. I clear the existing list instead of assigning a new one, because the beamset form works through Beams and other code may hold on to that list.

In ParseXMLNode the clear belongs before the null check on beamsNode. A zonal node without a "Beams" child describes a set with no beams, so returning early with the old ones would leave the same leftovers. It also has to stay after the type check, so a node of another beamset type still leaves the beams alone. Tests should pin down loading twice, copying onto a filled set, self-copy keeping its count, and a node lacking "Beams".

@@ -158,15 +158,17 @@
 
 		public void Copy(PABeamsetZonal source)
 		{
-			// The base state is copied first. Then a clone of each source beam is appended, so the
-			// two sets never hold the same beam objects. Beams already in this set are kept.
+			// The base state is copied first. Then the beams in this set are replaced by a clone of
+			// each source beam, so the two sets never hold the same beam objects. The clones are
+			// collected before the list is cleared, so copying a set onto itself does not empty it.
 			base.Copy(source);
-			PABeamZonal NewBeam;
+			List<PABeamZonal> newBeams = new List<PABeamZonal>();
 			foreach (PABeamZonal Beam in source.Beams)
 			{
-				NewBeam = (PABeamZonal)Beam.Clone();
-				this.AddBeam(NewBeam);
-			}
+				newBeams.Add((PABeamZonal)Beam.Clone());
+			}
+			_beams.Clear();
+			_beams.AddRange(newBeams);
 		}
 
 		public override bool IsValid()
@@ -226,13 +228,16 @@
 				return;
 			this.ParseXMLBaseNode(node);
             XmlElement beamsNode = sytarexXML.FindNode(node, "Beams");
+			// The node describes the whole set, so beams already in the list are dropped, also when
+			// the node has no "Beams" child.
+			this.Beams.Clear();
 			if (beamsNode == null)
 				return;
             PABeamZonal newBeam;
             foreach (XmlElement beamNode in beamsNode.ChildNodes)
 			{
 				// Each beam is created with Program.Piece rather than this.Piece. It is then
-				// filled from its own node and appended after any beams already in the list.
+				// filled from its own node and appended, so the list keeps the node's order.
 				newBeam = new PABeamZonal(Program.Piece, this.Probe);
 				newBeam.ParseXMLNode(beamNode);
 				this.Beams.Add(newBeam);
